The login row has no way to say that a login or unbind is already under way. Each press on the unbind part raises UnBind again, so an impatient second press can start the work twice. Login can only be held back through IsCanClick, which then loses the value the parent had chosen.

Add a public IsBusy property, false by default. While it is true, neither event is raised, the whole row shows a wait cursor, and IsCanClick keeps its value. Setting it back to false restores the previous cursor. Rows that never set it behave as today.

The row turns mouse presses into two bubbling events, and the two paths are guarded differently. The login handler checks IsCanClick before it raises Login. The unbind handler checks nothing: it builds the event args and raises UnBind on every left button press. Its own comment says as much, and says that ChangeData only decides whether the unbind border can be seen.

That leaves a gap between a press and its outcome. Binding or unbinding an account probably means a request that takes a moment, and during that moment the row still looks and acts as if nothing had happened. For unbind, the parent's only lever in this control is to hide the border through ChangeData, which shows a result before there is one. For login it can turn IsCanClick off, but then it has to remember whether the row was enabled beforehand so it can put that back.

Take two quick presses on the unbind part. Under the present lines each press reaches the handler and each raises UnBind, so the parent hears two. With the new property, the parent sets IsBusy to true inside its UnBind handler. RaiseEvent runs handlers synchronously, so the flag is already set when the second press arrives, and that press raises nothing. The parent hears one event. If the parent never touches the property, it still hears two, exactly as now.

On the login side, take a row with IsCanClick true and work in progress. Today a press raises Login, because that is the only condition tested. With IsBusy true the combined condition fails and no event is raised, while IsCanClick still reads true. Once IsBusy goes back to false the next press raises Login again, with nothing for the parent to restore. A row with IsCanClick false stays silent whatever the busy state is.

I considered making IsCanClick gate UnBind as well, but that would break existing rows. It defaults to false, so any parent that shows the unbind border without enabling login would suddenly stop receiving UnBind. A second switch only for unbind would avoid that, yet the parent would then have to flip two flags for one piece of work. Being busy is a single fact about the row, so a single property that both handlers consult fits better, and its default of false leaves current callers alone.

The blocked state should also be visible. IsCanClick already signals through the cursor, swapping between Hand and Arrow, so a wait cursor is the natural counterpart. Setting Cursor on the row alone is not enough, because a cursor set on a child element wins over its parent's. WPF has ForceCursor for this purpose: while it is true, the row's own cursor is used over its children too. That lets me leave the child cursors untouched, so a change to IsCanClick during the work still takes effect underneath and appears when the row becomes idle.

The row may have a cursor of its own, from markup or from a parent, so I save the current one on entering the busy state and put it back on leaving. This makes a repeated assignment dangerous: setting true twice would save the wait cursor as the idle one, and the row would keep it for good. The setter therefore returns early when the value does not change. Leaving the busy state sets ForceCursor to false, which is the framework default; the markup probably does not set it on this row, but that is worth a quick check.

I also thought about having ChangeData clear the busy state, since it is the likely next call once the work succeeds. I decide against it. A failed request may never lead to ChangeData, so the parent needs an explicit reset anyway, and a parent may refresh the row for other reasons while work is still running. Two ways of ending the state would be harder to reason about than one, so the property's comment says plainly that ChangeData leaves it alone.

Several comments have to move with the behaviour. The file header says what IsCanClick gates and should now mention the new state as well. The IsCanClick summary describes the cursor as showing whether a press will act, which is not the whole story while the row is busy. The unbind summary says that UnBind is raised on every press, which becomes true only when the row is idle.

Tests should pin down the default first: with IsBusy untouched, an unbind press raises UnBind, and a login press raises Login only when IsCanClick is true. Then, with IsBusy true, neither press raises anything and IsCanClick reads back unchanged. A last case should give the row a cursor, set IsBusy to true twice and then to false, and expect the original cursor back and ForceCursor false.

@@ -2,7 +2,7 @@
  * A clickable login row. InitData fills in the icon, label and button text once. ChangeData then
  * switches the row between a login button and an unbind button. Presses on those parts become the
  * bubbling Login and UnBind routed events, which a parent handles. IsCanClick gates only the Login
- * event.
+ * event. IsBusy holds back both events while the parent is still working on an earlier press.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,8 +70,41 @@
             }
         }
         /// <summary>
+        /// True while the parent is working on a login or an unbind. Neither Login nor UnBind is
+        /// raised then, and the whole row shows the wait cursor. IsCanClick keeps its value, and
+        /// ChangeData does not clear this flag; the parent sets it back to false when the work ends.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _IsBusy;
+            }
+            set
+            {
+                // Setting true twice must not save the wait cursor as the idle one.
+                if (_IsBusy == value)
+                {
+                    return;
+                }
+                _IsBusy = value;
+                if (value)
+                {
+                    _IdleCursor = this.Cursor;
+                    this.Cursor = System.Windows.Input.Cursors.Wait;
+                }
+                else
+                {
+                    this.Cursor = _IdleCursor;
+                }
+                // ForceCursor lets the row's cursor win over the cursors set on its children.
+                this.ForceCursor = value;
+            }
+        }
+        /// <summary>
         /// Defaults to false, so Login is never raised until a caller enables it; the setter also
-        /// swaps the cursor to Hand or Arrow to show whether a press will act.
+        /// swaps the cursor to Hand or Arrow to show whether a press will act. While IsBusy is
+        /// true, Login is held back regardless and the wait cursor covers this one.
         /// </summary>
         public bool IsCanClick
         {
@@ -97,7 +130,7 @@
         #region 登录事件
         private void Login_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsCanClick)
+            if (IsCanClick && !IsBusy)
             {
                 RoutedEventArgs events = new RoutedEventArgs(LoginEvent, this);
                 this.RaiseEvent(events);
@@ -105,6 +138,8 @@
         }
         public static readonly RoutedEvent LoginEvent = EventManager.RegisterRoutedEvent("LoginEvent", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventArgs<object>), typeof(int));
         private bool _IsCanClick;
+        private bool _IsBusy;
+        private System.Windows.Input.Cursor _IdleCursor;
 
         public event RoutedEventHandler Login
         {
@@ -121,13 +156,16 @@
 
         #region 解绑事件
         /// <summary>
-        /// Raises UnBind on every press without checking IsCanClick; only ChangeData decides
-        /// whether the unbind border can be seen.
+        /// Raises UnBind on every press unless IsBusy is true. IsCanClick is not checked; only
+        /// ChangeData decides whether the unbind border can be seen.
         /// </summary>
         private void UnBind_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            RoutedEventArgs events = new RoutedEventArgs(UnBindEvent, this);
-            this.RaiseEvent(events);
+            if (!IsBusy)
+            {
+                RoutedEventArgs events = new RoutedEventArgs(UnBindEvent, this);
+                this.RaiseEvent(events);
+            }
         }
         public static readonly RoutedEvent UnBindEvent = EventManager.RegisterRoutedEvent("UnBindEvent", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventArgs<object>), typeof(int));
 
